The big element icon shows its mana cost in the same colour whether or not the player can pay it, so a screen has no way to signal that a guardian or spell is out of reach. Let a screen mark a shown icon's cost as unaffordable and clear that again. The mark must never carry over to the next element shown, and icons nobody marks must look as they do today.

ApplyModel writes the model's name, puts ManaCost into _manaCostText as a string, and then hands the cast model to OnApplyData. Only the text of the cost is ever set, never its look. _manaCostText is private, so neither a screen holding the icon nor a subclass can reach it to tint it. A cost of 5 therefore looks the same to a player with 2 mana as to one with 9.

The view should not decide affordability itself. It receives an ElementData, which describes the element and not the player's current mana, and that amount can change while the icon stays on screen. So I want a public SetManaAffordable(bool) that the owning screen calls with its own verdict. An extra argument on ApplyModel would force a full re-apply of name and art whenever mana changes. Putting the method in the base class gives it to both BigGuardianIconView and BigSpellIconView, which derive from it and override OnApplyData. The warning colour becomes a serialized field defaulting to red, so existing prefabs need no rework and a designer can still pick another shade.

The normal colour belongs to the prefab, so I should not hard-code it. I take it from the text at the moment the mark goes on and put it back when the mark comes off. That makes repeated calls the trap. With white text, the first SetManaAffordable(false) remembers white and shows red; a second one without a guard would remember red, and the white would be lost. A flag holding the current state lets a call that changes nothing return early, so false, false, true ends on white again.

The other risk is a stale mark. These views have an ExpandablePool and are probably reused for many elements, and a live one can also be given a new model. If an icon marked red for a cost of 7 is then given a model costing 1, the new number must not stay red. Clearing the mark in ApplyModel, right where the cost is written, covers both situations, because a verdict is only meaningful for the cost it was given for. It happens before OnApplyData, so a subclass could still set its own mark there. The consequence for callers is that they must mark the icon after applying the model, not before, and I will say so in a comment on the method.

An icon that is never marked has the flag at false, so the reset in ApplyModel returns at once and its colour is never touched. Tests should pin down that case, the round trip back to a non-default prefab colour, the repeated unaffordable call, and a second ApplyModel on a marked icon restoring the colour along with the new cost. No screen gets the tint until it calls the method; wiring that up is separate work.

@@ -39,6 +39,15 @@
     [UsedImplicitly]
     private Text _manaCostText;
 
+    [SerializeField]
+    [UsedImplicitly]
+    private Color _unaffordableManaColor = Color.red;
+
+    // Colour the cost text had before it was marked; only meaningful while the mark is on.
+    private Color _normalManaColor;
+
+    private bool _isManaUnaffordable;
+
     public ExpandablePoolItems<TView> ExpandablePool { get; set; }
 
     protected abstract TView View { get; }
@@ -52,10 +61,35 @@
     {
       _name.UpdateValue(model.Name);
       _manaCostText.text = model.ManaCost.ToString();
+      // A mark set for the previous cost says nothing about this one.
+      SetManaAffordable(true);
 
       // The cast throws InvalidCastException when the model is a different ElementData subtype
       // than TModel.
       OnApplyData((TModel) model);
+    }
+
+    // Marks the shown mana cost as payable or not. ApplyModel clears the mark, so call this after
+    // the model has been applied.
+    public void SetManaAffordable(bool isAffordable)
+    {
+      // Repeated calls must not store the warning colour as the normal one.
+      if (isAffordable != _isManaUnaffordable)
+      {
+        return;
+      }
+
+      if (isAffordable)
+      {
+        _manaCostText.color = _normalManaColor;
+      }
+      else
+      {
+        _normalManaColor = _manaCostText.color;
+        _manaCostText.color = _unaffordableManaColor;
+      }
+
+      _isManaUnaffordable = !isAffordable;
     }
 
     public void RemoveObject()
